AifMs2Multi can only tell its callers whether at least one of its m/z values lies within tolerance of a reference list. A single stray fragment that happens to land near a reference mass is therefore enough to count the whole group as a match. Nothing reports how many or which of its peaks matched. Scoring code needs a stricter test that demands a minimum number of matching peaks, plus the positions and the share of matching peaks. The existing one-match check must keep its current behaviour, and AifMs2IsoPeak must keep matching single masses exactly as it does now.

Today the instance MassMatch loops over Mz and asks the static MassMatch for each value. That static method finds the closest entry of matchedMz through ArrayUtils.ClosestIndex and checks it against the Tolerance. The loop returns true at the first value that passes. The answer is a single bit: one hit is as good as ten, and the caller learns nothing about which peaks were responsible. For a group of fragment masses, a match driven by one peak is far weaker evidence than one where most of the group agrees. At the moment there is no way to ask for that distinction without copying the loop somewhere else.

I want three things on the class. The first is an overload of MassMatch that takes a minimum number of matching peaks. The second is a method that returns the positions in Mz of the matching values. The third gives the fraction of Mz that matches. All three rest on the static MassMatch for the per-mass decision, so the empty-reference guard and the closest-entry rule stay in one place. AifMs2IsoPeak goes on calling that static method unchanged.

I could make the existing two-argument MassMatch count every match and compare the count with zero. That would give up its early exit, and it is probably called in loops over many groups. Instead, the two-argument form becomes a call to the new overload with a minimum of 1. The overload keeps the short-circuit and adds a second one. It returns false as soon as the values left to check (Mz.Length - i, counting the current one) are fewer than the matches still needed (minMatches - count). With minMatches of 1 and no match so far, that condition reads Mz.Length - i < 1, which never holds inside the loop. So the old method answers exactly as before, including false for an empty Mz. The existing callers keep getting what they get today.

There is one semantic choice. The overload counts this group's own m/z values, not distinct reference entries. Two values of Mz that are both closest to the same entry of matchedMz both count. That matches what the existing loop already does per value. It also keeps the count consistent with the indices method, whose length is the number of own values that match. I state this in the doc comment so a caller wanting distinct reference peaks knows to look elsewhere.

Edge cases come next. A minMatches of zero or less would make the overload trivially true, which is almost certainly a caller mistake. I throw ArgumentOutOfRangeException for it, since System is already imported. A minMatches larger than Mz.Length returns false right away at i = 0, through the remaining-count check. An empty matchedMz still gives no matches, because the static method returns false before reading matchedMz[index]. MatchingIndices then returns an empty array and MatchFraction returns 0. An empty Mz makes MatchFraction return 0 instead of dividing zero by zero, and the doc comment says so.

Take an example. Mz is {100.0, 200.0, 300.0} and matchedMz is {100.001, 250.0}, with a Tolerance that accepts the 0.001 difference at 100 but not a 50 difference. For 100.0 the closest entry is 100.001, which passes. For 200.0 and 300.0 the closest entry is 250.0, which fails. Today MassMatch returns true. With the new lines the two-argument call still returns true. MassMatch with a minimum of 2 returns false: after index 1 the count is 1, and at index 2 one value remains while one more match is needed, so the loop checks 300.0, fails, and falls through to false. MatchingIndices gives {0}, and MatchFraction gives 1/3.

Now make matchedMz {100.001, 200.002, 299.0} with the same tolerance behaviour. Then 100.0 and 200.0 pass and 300.0 fails. MassMatch with a minimum of 2 returns true at index 1, without checking 300.0. MatchingIndices gives {0, 1}, and MatchFraction gives 2/3.

The class header comment describes MassMatch as reporting whether any of its m/z values matches. That sentence becomes incomplete, so I extend it to mention the minimum-count form and the new reports. The comment on the static method stays true as written. Remove1, Remove2, Add and Dispose are untouched, and so are the constructor and properties that IterativeAif relies on. The new code needs only List from System.Collections.Generic, which is already imported.

A test should pin down several things. The two-argument MassMatch answers the same as before for empty Mz, empty matchedMz, a single match and no match. The minimum-count overload returns true exactly when the number of matching own values reaches the minimum, and it throws for a minimum below 1. MatchingIndices returns ascending positions, with both duplicates counted when two own values map to one reference entry. MatchFraction equals the index count divided by Mz.Length and gives 0 for an empty group.

@@ -1,8 +1,9 @@
 /*
  * Holds a group of m/z values with intensities, counts, an index and a scan count, linked to a set
  * of AifMs1Multi objects that Remove1 narrows to one and Remove2 trims. MassMatch reports whether
- * any of its m/z values lies within tolerance of the closest entry of a reference list. The static
- * overload is shared with AifMs2IsoPeak, so both classes match masses the same way.
+ * any of its m/z values, or at least a requested number of them, lies within tolerance of the
+ * closest entry of a reference list; MatchingIndices and MatchFraction report which and how many
+ * do. The static overload is shared with AifMs2IsoPeak, so both classes match masses the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,34 @@
 
         internal bool MassMatch(double[] matchedMz, Tolerance tolerance)
         {
-            foreach (double mz1 in Mz)
+            return MassMatch(matchedMz, tolerance, 1);
+        }
+
+        /// <summary>
+        /// True if at least minMatches of the m/z values of this group lie within tolerance of their
+        /// closest entry in matchedMz. Each own m/z value counts once, even when several of them are
+        /// closest to the same reference entry.
+        /// </summary>
+        internal bool MassMatch(double[] matchedMz, Tolerance tolerance, int minMatches)
+        {
+            if (minMatches < 1)
             {
-                if (MassMatch(mz1, matchedMz, tolerance))
+                throw new ArgumentOutOfRangeException("minMatches", "At least one match must be required.");
+            }
+            int count = 0;
+            for (int i = 0; i < Mz.Length; i++)
+            {
+                if (Mz.Length - i < minMatches - count)
                 {
-                    return true;
+                    return false;
+                }
+                if (MassMatch(Mz[i], matchedMz, tolerance))
+                {
+                    count++;
+                    if (count >= minMatches)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -73,6 +97,36 @@
             return tolerance.Matches(matchedMz[index], mz1);
         }
 
+        /// <summary>
+        /// Positions in Mz, in ascending order, of the m/z values that lie within tolerance of their
+        /// closest entry in matchedMz.
+        /// </summary>
+        internal int[] MatchingIndices(double[] matchedMz, Tolerance tolerance)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < Mz.Length; i++)
+            {
+                if (MassMatch(Mz[i], matchedMz, tolerance))
+                {
+                    result.Add(i);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Share of the m/z values of this group that match matchedMz, between 0 and 1. A group
+        /// without m/z values gives 0.
+        /// </summary>
+        internal double MatchFraction(double[] matchedMz, Tolerance tolerance)
+        {
+            if (Mz.Length == 0)
+            {
+                return 0;
+            }
+            return MatchingIndices(matchedMz, tolerance).Length / (double)Mz.Length;
+        }
+
         public void Dispose()
         {
             ms1Sil.Clear();
